A buff HUD context is only dependable for the first controller it is configured with. Configuring it again leaves the earlier controller still driving it, can keep the earlier buff's icon, and keeps its last progress value. Even with a single controller, a permanence flag that changes after configuration can leave a progress handler attached after deactivation.

A context should follow only the controller it was last configured with, show nothing left over from the previous buff, and let go of everything on deactivation. Deactivating a context that was never configured should do nothing instead of failing.

Configure currently assumes it runs once per context. It overwrites _basicBuffController, copies IsPermanently into Permament, and goes on to Subscribe and SetBuffIcon. Nothing releases the controller that was there before. Once the field is overwritten, the context has lost the only reference through which it could detach from the old one, so the old controller keeps its handlers for as long as it lives.

The damage is easy to trace with two controllers, A and then B. After the second Configure, both A and B hold Activate and Deactivate. If A fires Buff_OnDeactivate, the context's Deactivate runs, and Unsubscribe works on _basicBuffController, which is now B. So A's ending detaches the context from B, while A itself stays attached. B's later activation and progress then go unseen.

Configuring twice with the same controller is also wrong today. Subscribe adds each handler a second time, so a single activation runs Activate twice. Unsubscribe removes one copy of each, so one remains after deactivation. What I want instead is one attachment at any moment, whatever the sequence of calls.

There is a second route to a leaked handler that needs no reuse at all. Subscribe and Unsubscribe each ask the controller for IsPermanently at the time they run. If the flag is false at subscription and true at removal, the progress handler goes on and never comes off. The present comment admits this condition. The fix is to remember what was attached and not ask the question again.

The icon has its own version of the problem. SetBuffIcon uses the Icon property as its scratch variable: it writes the ability icon there when SourceAbilityId is above zero, then falls back to the name only if Icon is null. Suppose the context shows a sprite from the first buff, and the second has SourceAbilityId 0. The first branch is skipped, Icon is still the old sprite, the null test fails, and the name is never looked up. With a local that starts at null, the same input reaches name.GetIcon() and shows whatever that returns, including nothing if there is no such icon.

Progress lingers for a similar reason: Configure never touches it. If the first buff left it at 0.25 and the next one is permanent, no progress handler is attached, so 0.25 stays for good. For a timed buff it stays until the first report. Setting it to 0.0f in Configure clears that. A new context's float property presumably starts at zero anyway, so first-time use should look the same; I would confirm that the property type has no other initial value.

For the handlers, the smallest repair would be a pair of fields: the subscribed controller and a flag for the progress handler, with Unsubscribe called at the top of Configure. That covers the sequential cases, and I considered stopping there. It misses one case that matters for reuse, which is being reconfigured while the old controller is still raising an event.

A C# multicast delegate is immutable, so an event raised in the usual way finishes calling the list it started with, even if a handler is removed partway through. Imagine some other listener on A's Buff_OnDeactivate that runs before this context and moves the context to B. A then carries on through its list and reaches the context's handler. Buff_OnDeactivate passes no argument, so a method on the context cannot tell that the call came from A, and it would detach B. Two fields cannot distinguish these calls either.

So I give each attachment an object of its own, ControllerSubscription, with its own handler methods. It holds the owner, the controller, whether progress was attached, and whether it is still live. Detach clears the live flag and removes exactly the handlers that the constructor added. A late call from A lands on A's released object, sees _attached is false, and goes no further, while B's object is untouched. Closures captured in Subscribe could do the same, but each delegate would have to be stored for removal, which is harder to read than a small private class.

Configure then starts with Unsubscribe, before the field is replaced. The order is deliberate: the old attachment has to be gone before Permament, Progress and the other bound values start changing. Unsubscribe returns when there is no subscription, otherwise detaches and sets the field to null. On a context's first Configure it therefore does nothing, and the steps that follow keep their present sequence.

That early return has one effect a caller can notice. Today Deactivate on a context that was never configured ends in a null dereference inside Unsubscribe. With no attachment to release, it now simply returns. I think that is the right meaning for a method whose comment says it only detaches handlers, and a second Deactivate is equally harmless. The comment on Configure has to change as well, because its warning about members using the controller without a null check no longer describes Deactivate.

Existing callers should not need to change. HudAbilityManager and TutorialSplashContext both obtain a context from Create and call Configure on it, and HudAbilityManager also compares BuffController with a controller and calls Deactivate. Unsubscribe clears only the subscription and leaves _basicBuffController in place, so that comparison still works after a deactivation. All signatures stay as they are, and the new class is private.

I leave some neighbouring behaviour alone. Deactivation still does not hide the description panel, which follows its own timer, and it does not reset Icon or Progress; clearing belongs to the moment a new buff takes over. A controller that fires activation again after deactivation is still not heard until Configure runs, exactly as the present detaching implies. The lookup order for icons also stays: ability first when the id is positive, then the shared-settings name.

Tests with a fake controller that counts its handlers would pin this down. After configuring with A and then B, A should have none and B one of each, and A's deactivation should leave B attached. Configuring twice with A should leave one of each. Flipping IsPermanently between Configure and Deactivate should still end at zero handlers, in both directions. A further case should reconfigure from inside A's deactivation event, from a listener registered ahead of the context, and then check that B still reaches it. For the display, a context showing one icon at progress 0.25 should, after moving to a permanent buff with ability id 0, show the icon found by name and a Progress of 0.

@@ -4,7 +4,8 @@
  * picks an icon. When the controller fires activation, the child is initialised with the
  * buff/debuff flag and text and starts its show-and-hide animation. Deactivation only detaches the
  * handlers. Duration progress is attached only for non-permanent buffs and is inverted into
- * Progress.
+ * Progress. Configure can run again on the same context: it lets go of the previous controller
+ * first and clears what was shown for it.
  */
 using System;
 using EZData;
@@ -16,6 +17,11 @@
 {
     private IBasicBuffController _basicBuffController;
 
+    /// <summary>
+    /// The live attachment to a controller, or null while no controller is being listened to.
+    /// </summary>
+    private ControllerSubscription _subscription;
+
     private readonly Property<Sprite> _privateIconProperty = new Property<Sprite>();
 
     public Property<Sprite> IconProperty
@@ -110,6 +116,80 @@
         }
     }
 
+    /// <summary>
+    /// One attachment of a context to one controller. The controller's events do not say who
+    /// raised them, so every attachment has handlers of its own: it removes exactly what it added
+    /// and stays silent once it has been released.
+    /// </summary>
+    private sealed class ControllerSubscription
+    {
+        private readonly BuffHudContext _owner;
+
+        private readonly IBasicBuffController _controller;
+
+        // Read once, so a later change of the controller's flag cannot leave the progress handler
+        // behind.
+        private readonly bool _hasProgress;
+
+        private bool _attached;
+
+        public ControllerSubscription(BuffHudContext owner, IBasicBuffController controller)
+        {
+            _owner = owner;
+            _controller = controller;
+            _hasProgress = !controller.IsPermanently;
+            _attached = true;
+
+            _controller.Buff_OnActivate += OnActivate;
+            _controller.Buff_OnDeactivate += OnDeactivate;
+
+            // Permanent buffs get no progress handler.
+            if (_hasProgress)
+            {
+                _controller.Buff_OnDurationProgressChanged += OnDurationProgressChanged;
+            }
+        }
+
+        public void Detach()
+        {
+            _attached = false;
+
+            _controller.Buff_OnActivate -= OnActivate;
+            _controller.Buff_OnDeactivate -= OnDeactivate;
+
+            if (_hasProgress)
+            {
+                _controller.Buff_OnDurationProgressChanged -= OnDurationProgressChanged;
+            }
+        }
+
+        // An event that is already being raised still reaches handlers removed while it runs, so
+        // each handler checks that this attachment is the live one.
+        private void OnActivate()
+        {
+            if (_attached)
+            {
+                _owner.Activate();
+            }
+        }
+
+        private void OnDeactivate()
+        {
+            if (_attached)
+            {
+                _owner.Deactivate();
+            }
+        }
+
+        private void OnDurationProgressChanged(float value)
+        {
+            if (_attached)
+            {
+                _owner.Buff_OnDurationProgressValueChanged(value);
+            }
+        }
+    }
+
     public BuffHudContext()
     {
     }
@@ -129,13 +209,20 @@
 
 
     /// <summary>
-    /// Configure must run before any other member that touches the controller, since those use
-    /// _basicBuffController without a null check.
+    /// Configure must run before the buff can be shown. It may run again, with another controller
+    /// or the same one: the previous attachment is released first and nothing shown for the
+    /// previous buff is carried over.
     /// </summary>
     public void Configure(IBasicBuffController basicBuffController)
     {
+        Unsubscribe();
+
         _basicBuffController = basicBuffController;
         Permament = basicBuffController.IsPermanently;
+
+        // The previous buff's progress must not linger until the new one reports its own; a
+        // permanent buff never does.
+        Progress = 0.0f;
         Description = string.Empty;
         BuffDescriptionContext = BuffDescriptionHudContext.Create();
         Subscribe();
@@ -144,28 +231,21 @@
 
     private void Subscribe()
     {
-        _basicBuffController.Buff_OnActivate += Activate;
-        _basicBuffController.Buff_OnDeactivate += Deactivate;
-
-        // Permanent buffs get no progress handler. Unsubscribe repeats the same IsPermanently
-        // test, so it removes exactly what was added as long as that flag has not changed in
-        // between.
-        if (!_basicBuffController.IsPermanently)
-        {
-            _basicBuffController.Buff_OnDurationProgressChanged += Buff_OnDurationProgressValueChanged;
-        }
-    }
-
-
+        _subscription = new ControllerSubscription(this, _basicBuffController);
+    }
+
+    /// <summary>
+    /// Releases the current attachment, if there is one. BuffController keeps its value.
+    /// </summary>
     private void Unsubscribe()
     {
-        _basicBuffController.Buff_OnActivate -= Activate;
-        _basicBuffController.Buff_OnDeactivate -= Deactivate;
-
-        if (!_basicBuffController.IsPermanently)
-        {
-            _basicBuffController.Buff_OnDurationProgressChanged -= Buff_OnDurationProgressValueChanged;
-        }
+        if (_subscription == null)
+        {
+            return;
+        }
+
+        _subscription.Detach();
+        _subscription = null;
     }
 
     public void ShowDescription()
@@ -195,7 +275,8 @@
 
     /// <summary>
     /// Only detaches handlers; the description panel keeps following its own timer and hides
-    /// itself.
+    /// itself. Does nothing when no controller is attached, so it may be called repeatedly or
+    /// before Configure.
     /// </summary>
     public void Deactivate()
     {
@@ -221,14 +302,20 @@
     {
         var name = _basicBuffController.SharedSettings.Name;
 
+        // Searched in a local: Icon may still hold the previous buff's sprite, which would
+        // suppress the fallback.
+        Sprite icon = null;
+
         if (_basicBuffController.SourceAbilityId > 0)
         {
-            Icon = _basicBuffController.SourceAbilityId.GetIcon();
-        }
-
-        if (Icon == null)
-        {
-            Icon = name.GetIcon();
-        }
+            icon = _basicBuffController.SourceAbilityId.GetIcon();
+        }
+
+        if (icon == null)
+        {
+            icon = name.GetIcon();
+        }
+
+        Icon = icon;
     }
 }
